The overlap check on locks depends on how many rows happen to be loaded. With a single row, a new or changed period is compared with the locks in the database. With several rows it is compared only with the rows in memory, so a clash with a saved lock that is not loaded goes through. The single-row comparison can also use an outdated result or one for another lock type.

Every new or changed lock should be refused with the existing overlap error if it clashes with any other lock of the same type and organization, loaded or only saved, ignoring surrounding spaces in both values. Locks deleted or moved in the same save must not count at their old dates.

The weakness is in how CheckDuplicateLock picks the rows it compares against. If DataTable.Rows.Count is exactly 1, it queries the database by lock type and compares with that result. In every other case it sets dt to DataTable and never consults the database. The number of loaded rows says nothing about whether a period clashes with a saved lock, so it is the wrong thing to branch on.

The multi-row branch is weaker than it first appears. LoadData sets a primary key on the lock type and organization columns, so after a load no two live rows can share both values, apart from differences such as surrounding spaces. The comparison, however, only considers rows whose type and organization both match. In a loaded table it therefore has practically nothing left to find except the row being checked, which it skips by key.

A concrete case: the database holds a lock of type X for organization B from 1 to 31 January, and it is not among the loaded rows. Memory holds two rows of type X, one for A and one for B, and the B row is new and runs from 15 January to 15 February. Today Rows.Count is 2, dt is DataTable, the A row fails the organization test, the B row is skipped as itself, and the method returns false. If the B row were alone in memory, the same data would go through the query and the January lock would be found.

The single-row branch has its own problem. It runs the query only when the result table is not yet in DataSet, and the type is a parameter of that query. If the first check runs for type X and the row is then changed to type Y, the second check still reads the X result. No row there passes the type test for Y, so the answer is false whatever is saved for Y. Even for an unchanged type, a second save on the same object compares with what the database held at the first one.

I want one rule for all row counts: compare with the other rows in memory, then with the saved rows of the same type. Both sources matter. Memory holds values that are about to be saved and that the database does not know yet, and an object whose rows were added without a load may not have the key that keeps type and organization unique. The database holds the periods that were never loaded.

The delicate part is a saved row that also exists in memory. Its saved dates are about to be replaced or removed, so comparing with them would produce false clashes. Suppose a user shortens one lock and moves another into the freed days: the saved copy of the first still covers those days. I therefore collect the keys of all rows in memory and skip any saved row with one of those keys. The in-memory version has already been compared with its current values.

Deleted rows have to be part of that key set. If a January lock is deleted and a new one from 10 to 20 January is added for the same type and organization, the present multi-row branch lets that through because it ignores deleted rows. The new check must let it through as well, although the January lock is still in the database when the check runs. A deleted row cannot be read through its default version, so GetLoadedKeys reads the key from the original version for those rows and from the default version for the rest.

The loop over rows is worth keeping, since the date comparison itself is not what is wrong. I turn it into HasOverlappingLock, which takes the table to scan and the keys to skip. For the in-memory scan, the skipped key is the row's own; for the saved scan, it is the whole set of loaded keys. Both sets use an ordinal case-insensitive comparer, so a key still matches regardless of letter case, as the lower-casing does today.

An obvious smaller fix would be to drop the count test and always run the query. That alone would miss clashes between two unsaved rows and would report saved dates that the same save is changing. Loading every period into DataTable is no better: it would collide with the type and organization key and change what callers see as the loaded rows. Keeping the saved rows apart avoids both problems.

LoadStoredLocks uses the same query text and parameter as today but loads into a DataSet of its own. That way the result cannot linger between checks. It also means the result table no longer appears in the shared DataSet after a single-row check. It looks like a private working table, so probably nothing else reads it, but that is worth a search before merging. The query is limited only by type as far as its parameter shows, so it should return all periods, and that also deserves a quick look.

For cost, CheckBusinessRules creates one dictionary of saved rows per call and passes it down. Ten changed rows of one type lead to at most one query, and rows of three types to at most three. Nothing is queried when no row is added or modified, and a clash found in memory needs no query for that row. Holding the dictionary in a local rather than a field is deliberate, because every check then starts from the current database. A lock written by somebody else between the check and the save can still slip in; that gap exists today and I am not trying to close it here.

There is also a small mismatch in the comparison: row values are trimmed, while the type and organization being looked for are not. A new row with organization " B" never matches a saved "B". I trim both values where CheckBusinessRules hands them over. This affects the comparison only; what is stored in the row stays as entered.

Callers see the same GARRERIAException with the same text, column and row index, but in cases that used to pass. Pr_Employee_Salary creates an empty object, sets the dates and the type, then calls LoadData and UpdateData. Whether that path runs the business rules depends on the base save, which I still have to check. If it does, a salary lock that collides with a saved period will now be refused there too, which is the purpose of the rule.

Tests should pin the outcome to the data rather than to the row count. The January example should raise the overlap error with one row in memory and with two. A check for type X followed by one for type Y on the same object should find a clash saved under Y. Deleting a lock and adding another within its old dates should pass, and so should moving two locks so that one takes days the other gives up. An unmodified reload should raise nothing, and " B" against a saved "B" with overlapping dates should be refused.

@@ -5,7 +5,8 @@
  * for types starting with Pr_Sa_Lock_Type.PR_SALARY, adds a row for every child organization that
  * has none and copies a display text from a lookup table. LoadData reads lookup tables that
  * LoadOtherDm puts into the same DataSet. CheckBusinessRules rejects empty types, reversed ranges
- * and overlapping locks before UpdateData logs each change, stamps edited rows and calls the base
+ * and locks that overlap another one, whether loaded or only in the database, before UpdateData
+ * logs each change, stamps edited rows and calls the base
  * save. Static helpers query the lock state or period for the user's organization without an
  * instance.
  */
@@ -253,7 +254,9 @@
             GARRERIAMain.DbMain.LoadDataSet(dboCommand, DataSet, this.TableName);
             DataTable = DataSet.Tables[this.TableName];
             // The two-column key of type and organization is what lets Rows.Find below detect
-            // which organizations already have a row.
+            // which organizations already have a row. It also keeps two periods of the same type
+            // and organization from being loaded side by side, so the overlap check has to look
+            // for the other periods in the database.
             DataTable.PrimaryKey = new DataColumn[2] { DataTable.Columns[StringTable.Get(82035)]
                 , DataTable.Columns[StringTable.Get(5253)] };
 
@@ -393,7 +396,8 @@
         #region CheckBusinessRules
         /// <summary>
         /// Runs the base checks first, then makes two passes. The first pass validates each live
-        /// row. The second pass checks only Added and Modified rows against other locks. A
+        /// row. The second pass checks only Added and Modified rows, against the other rows in
+        /// memory and against the locks in the database, however many rows are loaded. A
         /// violation throws a GARRERIAException naming the column and row position.
         /// </summary>
         public override void CheckBusinessRules()
@@ -438,6 +442,11 @@
             // The counter is reset for the second pass so indexes again follow Rows positions.
             rowIndex = 0;
 
+            // Both are built anew on every call, so each check sees the current rows and the
+            // current database contents. storedLocks is filled per lock type on first use.
+            Dictionary<string, bool> loadedKeys = GetLoadedKeys();
+            Dictionary<string, DataTable> storedLocks = new Dictionary<string, DataTable>();
+
             IEnumerator lEnum2 = DataTable.Rows.GetEnumerator();
             while (lEnum2.MoveNext())
             {
@@ -445,11 +454,13 @@
                 if (row2.RowState == DataRowState.Added || row2.RowState == DataRowState.Modified)
                 {
                     // The row's own key is passed so CheckDuplicateLock can skip the row itself.
-                    if (CheckDuplicateLock(row2[StringTable.Get(5237)].ToString().ToLower(),
-                        row2[StringTable.Get(82035)].ToString(),
-                        row2[StringTable.Get(5253)].ToString(),
+                    // Type and organization are trimmed like the values they are compared with.
+                    if (CheckDuplicateLock(row2[StringTable.Get(5237)].ToString(),
+                        row2[StringTable.Get(82035)].ToString().Trim(),
+                        row2[StringTable.Get(5253)].ToString().Trim(),
                             Convert.ToDateTime(row2[StringTable.Get(10720)]),
-                            Convert.ToDateTime(row2[StringTable.Get(10739)])))
+                            Convert.ToDateTime(row2[StringTable.Get(10739)]),
+                            loadedKeys, storedLocks))
                     {
                         throw new GARRERIAException(null, StringTable.Get(92711),
                             this.TableName, StringTable.Get(10720), rowIndex);
@@ -545,33 +556,73 @@
         #endregion
         #region Other function
         /// <summary>
-        /// Returns true when another live row with the same type and organization has a date range
-        /// that overlaps the given one. The compared range pair is the first date pair.
-        /// </summary>
-        private bool CheckDuplicateLock(string pr_control_id, string pr_s_lock_type, string organization_id, DateTime daystart, DateTime dayend)
+        /// Returns true when another lock with the same type and organization has a date range
+        /// that overlaps the given one. The rows in memory are checked first, then the database
+        /// rows of that type. A database row whose key is in loaded_keys is skipped, because its
+        /// copy in memory holds the values that this save will leave behind.
+        /// </summary>
+        private bool CheckDuplicateLock(string pr_control_id, string pr_s_lock_type, string organization_id,
+            DateTime daystart, DateTime dayend, Dictionary<string, bool> loaded_keys,
+            Dictionary<string, DataTable> stored_locks)
+        {
+            Dictionary<string, bool> own_key = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            own_key[pr_control_id] = true;
+            if (HasOverlappingLock(DataTable, own_key, pr_s_lock_type, organization_id, daystart, dayend))
+            {
+                return true;
+            }
+
+            // Each type is queried at most once per check, and only when a changed row needs it.
+            if (!stored_locks.ContainsKey(pr_s_lock_type))
+            {
+                stored_locks[pr_s_lock_type] = LoadStoredLocks(pr_s_lock_type);
+            }
+            return HasOverlappingLock(stored_locks[pr_s_lock_type], loaded_keys, pr_s_lock_type,
+                organization_id, daystart, dayend);
+        }
+
+        /// <summary>
+        /// Reads the database rows of one lock type into a DataSet of their own, so the result is
+        /// never mistaken for current data by a later check.
+        /// </summary>
+        private DataTable LoadStoredLocks(string pr_s_lock_type)
+        {
+            string sSQLcommand = StringTable.Get(93066) + GARRERIAMain.BuildParameterName(StringTable.Get(82035));
+            DbCommand dboCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sSQLcommand);
+            GARRERIAMain.DbMain.AddInParameter(dboCommand, StringTable.Get(82035), DbType.String, pr_s_lock_type);
+            DataSet ds = new DataSet();
+            GARRERIAMain.DbMain.LoadDataSet(dboCommand, ds, StringTable.Get(93029));
+            return ds.Tables[StringTable.Get(93029)];
+        }
+
+        /// <summary>
+        /// Collects the keys of all rows in memory. Deleted rows are included through their
+        /// Original version, since their database copies disappear with the same save.
+        /// </summary>
+        private Dictionary<string, bool> GetLoadedKeys()
+        {
+            Dictionary<string, bool> keys = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            IEnumerator lEnum = DataTable.Rows.GetEnumerator();
+            while (lEnum.MoveNext())
+            {
+                DataRow row = (DataRow)lEnum.Current;
+                DataRowVersion version = DataRowVersion.Default;
+                if (row.RowState == DataRowState.Deleted) version = DataRowVersion.Original;
+                keys[row[StringTable.Get(5237), version].ToString()] = true;
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns true when a live row of dt with the given type and organization overlaps the
+        /// given range. Rows whose key is in skip_keys are ignored. The compared range pair is the
+        /// first date pair.
+        /// </summary>
+        private bool HasOverlappingLock(DataTable dt, Dictionary<string, bool> skip_keys, string pr_s_lock_type,
+            string organization_id, DateTime daystart, DateTime dayend)
         {
             DateTime oldday_start = DateTime.Today;
             DateTime oldday_end = DateTime.Today;
-            DataTable dt = null;
-            // With exactly one row in memory, the comparison is against the database rows of that
-            // type. The query runs only if its result table is not yet in the DataSet, so later
-            // calls reuse the first result. With more rows, it compares against the in-memory
-            // rows.
-            if (DataTable.Rows.Count == 1)
-            {
-                if (DataSet.Tables.IndexOf(StringTable.Get(93029)) < 0)
-                {
-                    string sSQLcommand = StringTable.Get(93066) + GARRERIAMain.BuildParameterName(StringTable.Get(82035));
-                    DbCommand dboCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sSQLcommand);
-                    GARRERIAMain.DbMain.AddInParameter(dboCommand, StringTable.Get(82035), DbType.String, pr_s_lock_type);
-                    GARRERIAMain.DbMain.LoadDataSet(dboCommand, DataSet, StringTable.Get(93029));
-                }
-                dt = DataSet.Tables[StringTable.Get(93029)];
-            }
-            else
-            {
-                dt = DataTable;
-            }
 
             IEnumerator lEnum = dt.Rows.GetEnumerator();
             while (lEnum.MoveNext())
@@ -579,14 +630,14 @@
                 DataRow row = (DataRow)lEnum.Current;
                 if (row.RowState != DataRowState.Deleted)
                 {
-                    // Row values are trimmed before comparison but the arguments are not, so an
-                    // argument with surrounding spaces never matches.
+                    // Row values are trimmed before comparison, and CheckBusinessRules trims the
+                    // arguments it passes, so surrounding spaces do not hide a match.
                     if (row[StringTable.Get(82035)].ToString().Trim() == pr_s_lock_type)
                     {
                         if (row[StringTable.Get(5253)].ToString().Trim() == organization_id)
                         {
-                            // Skips the row being checked by comparing keys case-insensitively.
-                            if (row[StringTable.Get(5237)].ToString().ToLower() != pr_control_id.ToLower())
+                            // Skips the row being checked, or database rows also held in memory.
+                            if (!skip_keys.ContainsKey(row[StringTable.Get(5237)].ToString()))
                             {
                                 oldday_start = Convert.ToDateTime(row[StringTable.Get(10720)]);
                                 oldday_end = Convert.ToDateTime(row[StringTable.Get(10739)]);
